The route refresh in ThreeElementContext spells out the same parts lookup on the element's data for every flag, so the flag-to-part pairing is hard to read and a wrong pairing is easy to miss. Remove that repetition, keeping every flag's result and the order of updates unchanged.

RefreshRoutes sets nine flags, and each line repeats the whole call PartUtils.IsExists(this.DataElement.Elements, ...) with only the Part value differing. What matters on each line is the pairing, such as Left with Part.LeftIn or Bottom with Part.BottomIn, and it sits at the far end of a long expression. A slip in one pairing would be easy to overlook, and any change to how the lookup is done has to be made nine times.

I move the lookup into one private method, HasPart, which takes a Part and asks PartUtils.IsExists about the current DataElement.Elements. Each flag line then shows only the flag and its part. A local variable holding Elements would shorten the lines too, but the IsExists call would still be repeated, and the list would be read once instead of for each flag. With HasPart, DataElement is still read afresh every time, so even if a handler reacting to one Set swapped the element, the later flags would see what they see today. A table of flags and parts would be more machinery than nine fixed pairs deserve.

HasPart does no null check, just as the present lookups do not, so its comment says that DataElement must be set. I still have to confirm that RefreshRoutes deals with a null element before it reaches the flags. The method stays private, so SkillsItemContext and TechTreeElementContext, which derive from this class and call RefreshRoutes, gain nothing new to depend on.

Take an element whose Elements holds Part.LeftIn and Part.Square. Under the present lines Left and Square become true and the other seven flags false, assuming IsExists is the plain membership check its name suggests. Under the new lines the same nine questions are asked in the same order, with the same result. A test should give an element one part at a time and assert that exactly the matching flag is true, then use LeftIn together with TopIn to pin down that flags stay independent.

@@ -79,15 +79,15 @@
 
             // Each flag is checked on its own, so several can be true at once, such as both Left
             // and Top.
-            this.Left.Set(PartUtils.IsExists(this.DataElement.Elements, Part.LeftIn));
-            this.Right.Set(PartUtils.IsExists(this.DataElement.Elements, Part.RightIn));
-            this.Top.Set(PartUtils.IsExists(this.DataElement.Elements, Part.TopIn));
-            this.Bottom.Set(PartUtils.IsExists(this.DataElement.Elements, Part.BottomIn));
-            this.Square.Set(PartUtils.IsExists(this.DataElement.Elements, Part.Square));
-            this.ShortSimple.Set(PartUtils.IsExists(this.DataElement.Elements, Part.ShortSimple));
-            this.ShortExtended.Set(PartUtils.IsExists(this.DataElement.Elements, Part.ShortExtended));
-            this.Long.Set(PartUtils.IsExists(this.DataElement.Elements, Part.Long));
-            this.IsLongExtended.Set(PartUtils.IsExists(this.DataElement.Elements, Part.IsLongExtended));
+            this.Left.Set(this.HasPart(Part.LeftIn));
+            this.Right.Set(this.HasPart(Part.RightIn));
+            this.Top.Set(this.HasPart(Part.TopIn));
+            this.Bottom.Set(this.HasPart(Part.BottomIn));
+            this.Square.Set(this.HasPart(Part.Square));
+            this.ShortSimple.Set(this.HasPart(Part.ShortSimple));
+            this.ShortExtended.Set(this.HasPart(Part.ShortExtended));
+            this.Long.Set(this.HasPart(Part.Long));
+            this.IsLongExtended.Set(this.HasPart(Part.IsLongExtended));
         }
 
         #endregion
@@ -108,6 +108,12 @@
             this.TextColorIndex.Set(maxLevel != currentLevel ? currentLevel != 0 ? 0 : 2 : 1);
         }
 
+        // Only valid while DataElement is set.
+        private bool HasPart(Part part)
+        {
+            return PartUtils.IsExists(this.DataElement.Elements, part);
+        }
+
         #endregion
     }
 }
